The test for named saves proves less than it claims. Only one book is ever saved, so the list has one entry and loading it cannot show that the picked name decides which book opens. The notepad stroke is also never checked after a named load, although both ways back are meant to face the same checks. Please make the named-save half convincing: with two differently filled books on the same page, each must load its own page, items and notepad. Otherwise a load that ignores the choice or loses the notes goes unnoticed.

The named-save part of this test saves a book called Lesson 1, erases the page, opens the list, clicks the first child of fileListContainer, sees the name arrive in the file name box, and loads. Its own comment explains why the first child is safe: only one file has been saved. That is exactly what makes the check weak. With a single candidate, a load that ignores the choice and simply opens the newest or the only book behaves the same as one that honours it.

The second gap is in AssertPageIsBack. It compares the ink on scrollableTexture, the size of the hide panel and the text "Homework". The notepad is not among these. The comment after its first call says that the notepad page comes back too, so the return to the page looks at it separately, but after the named load the test runs AssertPageIsBack and then goes straight to the empty-exceptions check. The file comment says that both ways are judged by the same checks, and for the notepad that is not so.

For the notepad the natural place is AssertPageIsBack itself, since both ways already go through it. The count has to be read with the notepad open, as far as I can tell from how the button is used, so I want a small helper, NotePadCount, that opens it, reads the count and closes it again. Leaving the notepad as it was found matters, because the caller carries on with board buttons afterwards. The helper therefore assumes a closed notepad on entry, and its summary says so.

For the choice of book I need a second save whose content differs in everything I compare. After the existing erase, which already checks for no red ink and no hide panel, I draw a smaller hide panel and a shorter notepad stroke, and leave the board without a pen line or a text box. Saving that as Lesson 2 gives two books for the same page, so the page number cannot tell them apart and only the chosen name can.

I do not know whether EraseAll clears the notepad as well as the board, and I do not want the test to depend on it. If it does, the notepad holds only the new stroke, 300 units long; if it does not, it holds the new stroke on top of the earlier ink. I take the count after drawing, whatever it is, as otherNotes, and assert that it differs from notes. Without that guard the two notepad checks could agree by accident and prove nothing.

The order of loading matters too. Lesson 2 is the last book saved, so I load Lesson 1 first. A load that merely reuses whatever was stored last would then show the small panel and fail at once. Loading Lesson 2 afterwards covers the opposite mistake, where the first entry in the list always wins.

Picking an entry can no longer rely on position, because I do not know how the list is sorted. I could look for a label under each entry, but that ties the test to how an entry is built. The present lines already show a behaviour that can be used instead: clicking an entry puts its name in fileName. So LoadBook clicks entries until the box shows the wanted name, then asserts the name. It empties the box beforehand, since a name left over from the save would otherwise pass for a successful pick. It also asserts that the list has exactly two children, which catches a missing or doubled entry.

The same leftover concerns the second save. Lesson 1 may still be in the box when the save dialog opens again, and I have not confirmed whether Host.Type replaces or appends. Setting the text to empty first makes the result Lesson 2 in either case. Each load also starts with EraseAll and a frame, in keeping with the present sequence, so a hide panel found afterwards comes from the loaded book and not from the page as it stood.

Take a load that always opens the newest book. Today, with Lesson 1 alone, the panel comes back at 300 by 200 and the test passes. With two books, asking for Lesson 1 yields the panel dragged from (1200, 900) to (1400, 800), which is 200 by 100, and AssertPageIsBack fails already on the missing pen line. Or take a load that brings back the board but an empty notepad: today nothing after the named load notices, whereas now the notepad comparison gets 0 where it expects notes.

The saved folder gets one more check alongside these. The comment there says the page images use the same names as the temporary store, yet only the Scrollable image is looked for. I add the notepad image, page number plus "-np-0.png", to that condition. If the notes are lost, this tells a save that never wrote them from a load that never read them.

What the test should pin down in the end is that Lesson 1 returns its line, its 300 by 200 panel, its text and its notes, and that Lesson 2 returns no red ink on the board, a 200 by 100 panel, no text box and its own notes. Item uses SingleOrDefault, so a panel from the other book left beside the right one throws instead of slipping through. The notepad comparison after a named load is new ground, so the first run has to confirm that the program really restores it; if it does not, that is a finding about the program and no reason to soften the check.

@@ -2,8 +2,9 @@
  * Draws a pen line, a hide panel, a text box and a notepad stroke on a board page, then checks two
  * ways back to them. The first is leaving and returning, which goes through per-page PNG files in
  * a TempSave folder. The second is a named save that writes an XML file plus a folder of page
- * images and is loaded from the file list. Both ways are judged by the same AssertPageIsBack
- * checks.
+ * images and is loaded from the file list, where a second book with other content for the same
+ * page stands beside it. Both ways are judged by the same AssertPageIsBack checks, the notepad
+ * included, and the second book must load back as itself.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,37 @@
     /// </summary>
     static Transform Item(Whiteboard.Board b, string name) =>
         b.drawable.scrollableRawImage.transform.Cast<Transform>().SingleOrDefault(t => t.name.StartsWith(name));
+
+    /// <summary>
+    /// Opens the notepad, which must be closed, counts its ink and closes it again.
+    /// </summary>
+    static int NotePadCount(Whiteboard.Board b, Color32 ink)
+    {
+        Host.Click(b["NotePad"]);
+        int count = J27_Drawing.Ink(b.drawable.notePadTexture, ink).count;
+        Host.Click(b["NotePad"]);
+        return count;
+    }
+
+    /// <summary>
+    /// Erases the page, then picks the named book out of the two in the file list and loads it.
+    /// </summary>
+    static void LoadBook(Whiteboard.Board b, string name)
+    {
+        Host.Click(b["EraseAll"]);
+        Host.Frame();
+        Host.Click(b["Load"]);
+        Host.Frame();
+        // The box is emptied so that only picking an entry can put the name there.
+        b.fileName.text = "";
+        var list = b.saveLoad.fileListContainer;
+        Assert.Equal(2, list.childCount);
+        for (int i = 0; i < list.childCount && b.fileName.text != name; i++)
+            Host.Click(list.GetChild(i).gameObject);
+        Assert.Equal(name, b.fileName.text);
+        Host.Click(b["OK"]);
+        Host.Frames(5);
+    }
 
     [Fact]
     public void LeavingTheBoardStoresThePageAndASavedBookLoadsBack()
@@ -63,6 +95,7 @@
             Assert.Equal(line, J27_Drawing.Ink(d.scrollableTexture, red));
             Assert.Equal(new Vector2(300, 200), ((RectTransform)Item(b, "HidePanel")).sizeDelta);
             Assert.Equal("Homework", Item(b, "TextPanel").GetChild(0).GetComponent<TMP_Text>().text);
+            Assert.Equal(notes, NotePadCount(b, red));
         }
         AssertPageIsBack();
         // The notepad page comes back too, and its undo history starts from what was loaded.
@@ -84,19 +117,35 @@
         string saved = Application.persistentDataPath + "/Saved Files/Lesson 1";
         // The save writes Lesson 1.xml beside a Lesson 1 folder that holds the page images under
         // the same names as the temporary store.
-        Assert.True(File.Exists(saved + ".xml") && File.Exists(saved + "/" + page + "-Scrollable.png"));
+        Assert.True(File.Exists(saved + ".xml") && File.Exists(saved + "/" + page + "-Scrollable.png")
+            && File.Exists(saved + "/" + page + "-np-0.png"));
         Host.Click(b["EraseAll"]);
         Host.Frame();
         Assert.Equal(0, J27_Drawing.Ink(d.scrollableTexture, red).count);
         Assert.Null(Item(b, "HidePanel"));
-        Host.Click(b["Load"]);
-        // Only one file has been saved here, so the first list entry is Lesson 1. Picking it fills
-        // the file name box.
-        Host.Click(b.saveLoad.fileListContainer.GetChild(0).gameObject);
-        Assert.Equal("Lesson 1", b.fileName.text);
+        // A second book for the same page has a smaller panel, other notes, no line and no text, so
+        // only the picked name can decide which content appears.
+        Host.Click(b["Hide"]);
+        Host.Drag(new Vector2(1200, 900), new Vector2(1400, 800), 4);
+        Host.Click(b["NotePad"]);
+        Host.Click(b["Pen"]);
+        Host.Drag(new Vector2(400, 500), new Vector2(700, 500), 4);
+        int otherNotes = J27_Drawing.Ink(d.notePadTexture, red).count;
+        Assert.NotEqual(notes, otherNotes);  // equal counts could not tell the books apart
+        Host.Click(b["NotePad"]);
+        Host.Click(b["Save"]);
+        b.fileName.text = "";  // the first name may still be there
+        Host.Type(b.fileName, "Lesson 2");
         Host.Click(b["OK"]);
-        Host.Frames(5);
+        Assert.True(Host.RunUntil(() => SceneDetails.loadingPageComplete, 2f));
+        // Lesson 1 is loaded first, since it is not the book that was saved last.
+        LoadBook(b, "Lesson 1");
         AssertPageIsBack();
+        LoadBook(b, "Lesson 2");
+        Assert.Equal(0, J27_Drawing.Ink(d.scrollableTexture, red).count);
+        Assert.Equal(new Vector2(200, 100), ((RectTransform)Item(b, "HidePanel")).sizeDelta);
+        Assert.Null(Item(b, "TextPanel"));
+        Assert.Equal(otherNotes, NotePadCount(b, red));
         Assert.Empty(Host.Exceptions);
     }
 }
